When a message is sent to the log with a numeric importance, that importance is thrown away and every entry is written as ordinary information. Warnings sent this way cannot be told apart from routine messages. The entry should carry the level the caller passed. A number that matches no known level should still be logged as ordinary information, as it is today.

The int overload of SendMessage accepts an importance and then passes the constant EVT_LOG_TYPE.DL_OK to DebugLog.DoDbgLog. Its own comment admits that the argument is ignored. The signature promises a severity, the parameter documentation calls it one, and the log never receives it. The cause is just that constant in the last argument, so the message text, the MEDIA_PLANNER source and the "MSG" tag can all stay as they are.

The number needs a meaning, and the natural one is the numeric value of EVT_LOG_TYPE. GetPermission treats its int the same way, casting it straight to RIGHTS, and callers of that method cast their enum to int before the call. I am inferring that numeric importances follow the same convention. It is worth checking any caller that passes an int here, because one using a private scale of its own would now see its numbers read as log levels.

A bare cast would be the shortest fix, but C# lets any int become an enum value, named or not. Until now an odd number was harmless because it was never looked at; after a bare cast it would reach DoDbgLog as a level with no name, and I do not know how the host log treats that. So I convert in a small private helper, ToLogType, which casts, checks the result with Enum.IsDefined and falls back to DL_OK. I hand IsDefined the enum value rather than the raw int, because it throws when given an integer whose type differs from the enum's underlying type. Rejecting unknown numbers with an exception would be worse: a logging call should not start failing for input it accepts today.

Take a call with (int)EVT_LOG_TYPE.DL_WARN and the text "disk". Under the present lines the entry is written with DL_OK; under the new ones it is written with DL_WARN. Passing (int)EVT_LOG_TYPE.DL_OK gives DL_OK both before and after. Passing 9999, assuming no level has that value, also gives DL_OK both times, now through the fallback rather than by accident. One limit remains: if EVT_LOG_TYPE were meant to be combined as flags, a combination without a name of its own would fall back to DL_OK too. The level names suggest single values, so I accept that.

The signature stays the same, so existing calls compile unchanged, and the visible difference is the level on entries sent with a recognised number. The comment about the ignored argument becomes false and has to go, and the parameter documentation should state both the expected numbering and the fallback. A test should pin down that each named level passed as an int arrives at the log as that same level, and that an undefined number, including a negative one if no level uses it, arrives as DL_OK without an exception. DebugLog is called statically, so such a test probably has to read the host log or exercise the conversion separately.

@@ -61,13 +61,12 @@
         /// <summary>
         /// Залогировать сообщение.
         /// </summary>
-        /// <param name="importance">Критичность.</param>
+        /// <param name="importance">Критичность: числовое значение EVT_LOG_TYPE. Неизвестное
+        /// значение логируется как DL_OK.</param>
         /// <param name="msg">Сообщение.</param>
         public void SendMessage(int importance, string msg)
         {
-            // The importance argument is ignored here. Every message is logged as application
-            // information.
-            DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", msg, EVT_LOG_TYPE.DL_OK);
+            DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", msg, ToLogType(importance));
         }
 
         /// <summary>
@@ -113,6 +112,22 @@
             // The int is cast straight to RIGHTS, so callers must pass a valid RIGHTS value.
             return Administration.CheckPermission((RIGHTS)permission, null, null);
         }
+
+        /// <summary>
+        /// Преобразовать числовую критичность в тип записи лога.
+        /// </summary>
+        /// <param name="importance">Числовое значение EVT_LOG_TYPE.</param>
+        /// <returns>Тип записи лога или DL_OK, если значение неизвестно.</returns>
+        private static EVT_LOG_TYPE ToLogType(int importance)
+        {
+            EVT_LOG_TYPE logType = (EVT_LOG_TYPE)importance;
+            // The cast accepts any number. One that names no level falls back to application
+            // information, so the message is still logged.
+            if (!System.Enum.IsDefined(typeof(EVT_LOG_TYPE), logType))
+                return EVT_LOG_TYPE.DL_OK;
+            return logType;
+        }
+
         #endregion
     }
 }
